Frequencies supplied in "Hz" always print as the raw number, so a processor clock reads 2400000000 Hz and is hard to take in. Show values from 1000 Hz upward in kHz, MHz or GHz with at most three decimals. Smaller values and other unit texts must stay as they are.

The frequency case unboxes the value into a local named hertz and prints it next to whatever unit text came with it. Nothing looks at the magnitude, so 2400000000 with "Hz" comes out as "2400000000 Hz", and the reader has to count digits to see that this is 2.4 GHz. That is the gap: the number is correct, but the text is poor for display.

Despite the local's name, the number is only known to be in hertz when the unit text says so. A source may just as well deliver 2400 with "MHz", and scaling that as hertz would give a wrong "2.4 kHz". So I scale only when the unit text is exactly "Hz" and let everything else reach the existing return. A small table ordered from GHz down to kHz lets me take the first unit whose size the value reaches. That avoids a logarithm and makes the boundary exact, so 1000 becomes "1 kHz" while 999 stays "999 Hz". The names are SI symbols, so I am comfortable keeping them as literals instead of adding resource strings.

With the new behaviour 2400000000 gives "2.4 GHz" and 50 still gives "50 Hz". The cost is precision: 1234567 now reads "1.235 MHz" under a culture with a decimal point, where every digit showed before. Three optional decimals seem a fair balance for a display string, and they leave no trailing zeros. A value just under a boundary, such as 999999.9, rounds to "1000 kHz", which is slightly awkward but not wrong. Negative values and NaN reach no table entry, so they print as they do today.

The existing formatting tests pass an empty unit text, so their frequency results cannot change. New tests should pin 999 and 1000 with "Hz", one value each in the MHz and GHz ranges, and 2400 with "MHz" staying untouched. The view items editor assigns the converted text to a text item, which is probably only shown; it is still worth checking that nothing parses a frequency back out of it.

@@ -37,6 +37,16 @@
     };
 
     /// <summary>
+    /// Scaled units for frequencies given in hertz, ordered from largest to smallest.
+    /// </summary>
+    private static readonly ConversionData[] FrequencyUnits =
+    {
+        new ConversionData { Name = "GHz", Size = 1000.0 * 1000.0 * 1000.0 },
+        new ConversionData { Name = "MHz", Size = 1000.0 * 1000.0 },
+        new ConversionData { Name = "kHz", Size = 1000.0 }
+    };
+
+    /// <summary>
     /// Converts an Control Panel item value to its text representation based on the specified value type, class, and measurement unit.
     /// </summary>
     /// <param name="itemValue">
@@ -176,7 +186,17 @@
                 {
                     var hertz = (double)itemValue;
 
-                    // The value is shown as given with the caller's unit text, with no scaling.
+                    // Only a value given in plain hertz is scaled, to the largest unit it reaches.
+                    var scaledUnit = valueMeasurementUnit == "Hz"
+                        ? FrequencyUnits.FirstOrDefault(x => hertz >= x.Size)
+                        : null;
+
+                    if (scaledUnit != null)
+                    {
+                        return $"{hertz / scaledUnit.Size:0.###} {scaledUnit.Name}";
+                    }
+
+                    // Anything else is shown as given with the caller's unit text.
                     return $"{hertz} {valueMeasurementUnit}";
                 }
 
